Audit history entries can only be saved one at a time. Code that has several entries to record has to loop, so an invalid entry late in the set is discovered only after the earlier ones are already stored, and the error does not say which entry was at fault. Callers should be able to hand over a set of entries in one call. Every entry is checked before any is written, and a rejected field is reported with the entry's position. A database failure partway may leave earlier entries stored, but repeating the call must not write them twice. Saving a single entry stays exactly as it is.

Save is built around one record. It runs the field checks on CreatedDate and Entry, opens a provider, inserts or updates depending on IsNew, and then updates the dirty statuses of the load span. For one entry that is a sound order, because nothing reaches the provider until the checks have passed.

The trouble starts when a caller has several entries. The only tool is a loop around Save, and then the order becomes check, write, check, write. The guarantee that bad input is refused before anything is stored holds for each entry but not for the set. For an audit trail that is awkward: half of what belongs together is recorded and the rest is missing. ConfigurationItemService already calls Save from two places, and the group sync and import services write history too, so handling entries in groups is a natural need here.

Take three new records, the first two complete and the third with a valid date but an Entry equal to the empty string. Looping over Save today, the first two go through dao.Insert and the third throws ArgumentOutOfRangeException with the name configurationItemAuditHistory.Entry. Two rows are stored, and the name is the same whichever record was bad. With the new method the same three records throw the same exception type with the same message, the name reads configurationItemAuditHistories[2].Entry, and no provider has been opened.

I want the set handled in two passes. The first walks the records, validates each one and collects those with something to save. The second opens one provider and writes what was collected. A single pass that checks and writes as it goes would be shorter, but it would only move the caller's loop into the service and leave the real weakness in place.

The field checks must not exist twice. They carry detail that would drift if copied: a date of MinValue or MaxValue is refused, a null Entry throws a different exception from an empty one, and a missing CreatedDate on a new record is reported before a missing Entry. So I move them into a private method that both public entry points call, leaving their order and conditions untouched. The choice between Insert and Update goes into a second small private method for the same reason.

The checks currently spell out their parameter names as literals beginning with configurationItemAuditHistory. The shared method takes that prefix as an argument and appends .CreatedDate or .Entry. Save passes configurationItemAuditHistory, so the resulting strings are identical to today's and anyone inspecting ParamName sees no difference. The set version passes the collection name with a zero-based index.

That index has to count every element of the input, not just the ones that end up being written. If the first record is clean and the second has a null Entry, the caller must be told [1], because that is where it sits in what they passed. I therefore build the name and advance the counter before the test that skips clean records.

I accept any IEnumerable of the entity rather than a list or one of the project's collection types, so callers can pass whatever they hold. The price is that a sequence may be produced lazily, and enumerating it twice could yield fresh objects on the second walk, objects that were never checked. Collecting into a List during the first pass avoids that: what is written is exactly what was validated. It needs the generic collections namespace imported.

I do not promise atomicity. Nothing in the lines I am working with starts a transaction, and whether the provider can take part in one is something I would have to establish separately. Validation up front removes the failures we can foresee; a database error on the second of three writes can still leave the first one stored. The remarks on the method say so, since a caller could easily assume otherwise.

What I can do is make a retry safe. Save updates the dirty statuses only after its provider block has finished, and I keep that ordering for it. In the set version I update them straight after each individual write. If the second of three writes throws, the first record is no longer dirty while the second and third still are, so passing the same three again skips the first and writes the other two. Updating all statuses at the end would leave the first one dirty, and a repeated call would write it a second time.

The same property handles an instance that appears twice in the input. Both appearances pass the first pass, because the record is dirty at that time, and both are collected. In the write loop I look at IsDirty again, so the second appearance is skipped once the first has been written. Comparing records to remove duplicates would depend on how the entity defines equality, which I would rather not rely on.

A null sequence is refused with ArgumentNullException, worded like the existing null check on Entry. A null element goes through ValidateEntity with its indexed name, in the same three-argument form that Save uses. An empty sequence, or one whose records are all clean, returns without opening a provider, as there is nothing to write.

One assumption needs checking: that a single provider instance can run several Insert and Update calls before it is disposed. It is opened in a using block and probably keeps its connection for that long, which is what makes sharing it worthwhile. If it turned out to allow one command only, the using block would have to move inside the loop, and the checking and retry behaviour would stay as described. I give the method its own name, SaveAll, instead of overloading Save, so no existing Save call can resolve differently.

Tests should pin down that an invalid last record means no writes at all, and that the reported name carries the right index when a clean record precedes the bad one. They should also cover a write failing midway followed by a second call, the same instance passed twice, and a lazily produced sequence. For Save itself, the exception types, messages and ParamName values for a missing date, an extreme date, a missing Entry, a null Entry and an empty Entry should be asserted unchanged, since those checks now sit behind a shared method.

@@ -3,12 +3,14 @@
  * ConfigurationItemAuditHistoryProvider. Get reads the record and then calls the related services'
  * Fill for the Owner and ConfigurationItem links. It does so only when a link was loaded, points
  * at a stored entity and asks for its properties. Save validates CreatedDate and Entry on a dirty
- * record before inserting or updating, then updates the dirty span statuses. Delete hands the
- * record to the provider.
+ * record before inserting or updating, then updates the dirty span statuses. SaveAll does the
+ * same for several records: it validates all of them first and then writes them through a single
+ * provider, without a transaction. Delete hands the record to the provider.
  */
 namespace Fenvolia.cSupport.Services
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -109,12 +111,89 @@
 				return;
 			}
 
+			ValidateForSave(configurationItemAuditHistory, "configurationItemAuditHistory");
+
+			using (ConfigurationItemAuditHistoryProvider dao = new ConfigurationItemAuditHistoryProvider())
+			{
+				WriteRecord(dao, configurationItemAuditHistory);
+			}
+			// Reached only after the write returned without throwing, so a failed write leaves the
+			// dirty statuses as they were.
+			ServiceBase.UpdateDirtyLoadSpanStatuses(configurationItemAuditHistory.LoadSpan);
+		}
+
+		/// <summary>
+		/// Saves the specified ConfigurationItemAuditHistory records. Every record is checked before the first
+		/// one is written, so an invalid record anywhere in the sequence means that nothing is stored.
+		/// </summary>
+		/// <remarks>
+		/// The writes are not wrapped in a transaction. When one fails, the records before it stay stored and
+		/// are no longer dirty, so passing the same records again writes only the remaining ones.
+		/// </remarks>
+		public static void SaveAll(IEnumerable<Fenvolia.cSupport.Entities.ConfigurationItemAuditHistory> configurationItemAuditHistories)
+		{
+			if (configurationItemAuditHistories == null)
+			{
+				throw new System.ArgumentNullException("configurationItemAuditHistories", "The parameter cannot be null.");
+			}
+
+			// The records are collected while they are checked, so a lazily produced sequence is
+			// enumerated once and exactly the checked instances are written.
+			List<Fenvolia.cSupport.Entities.ConfigurationItemAuditHistory> pending = new List<Fenvolia.cSupport.Entities.ConfigurationItemAuditHistory>();
+			int index = 0;
+
+			foreach (Fenvolia.cSupport.Entities.ConfigurationItemAuditHistory configurationItemAuditHistory in configurationItemAuditHistories)
+			{
+				// The index counts every record passed in, including those skipped below.
+				string parameterName = "configurationItemAuditHistories[" + index + "]";
+				index++;
+
+				ServiceBase.ValidateEntity(configurationItemAuditHistory, parameterName, false);
+
+				// As in Save, a record with nothing dirty is not checked any further.
+				if (configurationItemAuditHistory.LoadSpan.IsDirty == false)
+				{
+					continue;
+				}
+
+				ValidateForSave(configurationItemAuditHistory, parameterName);
+				pending.Add(configurationItemAuditHistory);
+			}
+
+			if (pending.Count == 0)
+			{
+				return;
+			}
+
+			using (ConfigurationItemAuditHistoryProvider dao = new ConfigurationItemAuditHistoryProvider())
+			{
+				foreach (Fenvolia.cSupport.Entities.ConfigurationItemAuditHistory configurationItemAuditHistory in pending)
+				{
+					// An instance passed more than once is clean after its first write.
+					if (configurationItemAuditHistory.LoadSpan.IsDirty == false)
+					{
+						continue;
+					}
+
+					WriteRecord(dao, configurationItemAuditHistory);
+
+					// Updated per record, so a later failure leaves only the unwritten ones dirty.
+					ServiceBase.UpdateDirtyLoadSpanStatuses(configurationItemAuditHistory.LoadSpan);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the fields of a dirty record. Failures are reported under the specified parameter name.
+		/// </summary>
+		private static void ValidateForSave(Fenvolia.cSupport.Entities.ConfigurationItemAuditHistory configurationItemAuditHistory, string parameterName)
+		{
 			// Checks run in order and the first failure throws. A new record missing both
 			// CreatedDate and Entry therefore reports CreatedDate.
 			if (configurationItemAuditHistory.IsNew &&
 				configurationItemAuditHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty)
 			{
-				throw new System.ArgumentException("The field is required and must be assigned a value.", "configurationItemAuditHistory.CreatedDate");
+				throw new System.ArgumentException("The field is required and must be assigned a value.", parameterName + ".CreatedDate");
 			}
 
 			if (configurationItemAuditHistory.LoadSpan.CreatedDate.State == LoadSpanState.Dirty)
@@ -123,7 +202,7 @@
 				// marked dirty but never given a real value fails here.
 				if (configurationItemAuditHistory.CreatedDate == DateTime.MinValue || configurationItemAuditHistory.CreatedDate == DateTime.MaxValue)
 				{
-					throw new System.ArgumentOutOfRangeException("configurationItemAuditHistory.CreatedDate", configurationItemAuditHistory.CreatedDate, "The value is not valid.");
+					throw new System.ArgumentOutOfRangeException(parameterName + ".CreatedDate", configurationItemAuditHistory.CreatedDate, "The value is not valid.");
 				}
 			}
 
@@ -132,7 +211,7 @@
 			if (configurationItemAuditHistory.IsNew &&
 				configurationItemAuditHistory.LoadSpan.Entry.State != LoadSpanState.Dirty)
 			{
-				throw new System.ArgumentException("The field is required and must be assigned a value.", "configurationItemAuditHistory.Entry");
+				throw new System.ArgumentException("The field is required and must be assigned a value.", parameterName + ".Entry");
 			}
 
 			if (configurationItemAuditHistory.LoadSpan.Entry.State == LoadSpanState.Dirty)
@@ -141,28 +220,29 @@
 				// ArgumentOutOfRangeException. Text that is only whitespace passes.
 				if (configurationItemAuditHistory.Entry == null)
 				{
-					throw new System.ArgumentNullException("configurationItemAuditHistory.Entry", "The parameter cannot be null.");
+					throw new System.ArgumentNullException(parameterName + ".Entry", "The parameter cannot be null.");
 				}
 				else if (configurationItemAuditHistory.Entry == string.Empty)
 				{
-					throw new System.ArgumentOutOfRangeException("configurationItemAuditHistory.Entry", configurationItemAuditHistory.Entry, "The value is not valid.");
-				}
-			}
-			using (ConfigurationItemAuditHistoryProvider dao = new ConfigurationItemAuditHistoryProvider())
-			{
-				// IsNew alone decides between Insert and Update.
-				if (configurationItemAuditHistory.IsNew)
-				{
-					dao.Insert(configurationItemAuditHistory);
-				}
-				else
-				{
-					dao.Update(configurationItemAuditHistory);
-				}
-			}
-			// Reached only after the write returned without throwing, so a failed write leaves the
-			// dirty statuses as they were.
-			ServiceBase.UpdateDirtyLoadSpanStatuses(configurationItemAuditHistory.LoadSpan);
+					throw new System.ArgumentOutOfRangeException(parameterName + ".Entry", configurationItemAuditHistory.Entry, "The value is not valid.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a checked record through the specified provider. The dirty statuses are left to the caller.
+		/// </summary>
+		private static void WriteRecord(ConfigurationItemAuditHistoryProvider dao, Fenvolia.cSupport.Entities.ConfigurationItemAuditHistory configurationItemAuditHistory)
+		{
+			// IsNew alone decides between Insert and Update.
+			if (configurationItemAuditHistory.IsNew)
+			{
+				dao.Insert(configurationItemAuditHistory);
+			}
+			else
+			{
+				dao.Update(configurationItemAuditHistory);
+			}
 		}
 		#endregion
 
